Seven nullable device properties, among them IsPassThrough, DefaultColorIndex and AddressQuantity, get a default only when an instance is constructed. A row whose stored value is null comes back as null, so every consumer has to know and repeat the right fallback. We want the defaults kept in one place and usable by callers, each of these properties readable with null taken as its default, a way to list which of them are null on a row, and a way to fill those in on request. The plain properties must keep returning null, and the serialized layout must not change.

The class is a flat record, and seven of its nullable properties carry an initializer: ExcludeFromReport and ExcludeFromRiser with false, PartTypeId with 0, IsPassThrough with true, DefaultColorIndex with 256, AddressQuantity with 1 and pnl_AllowCrossTypePassthrough with false. Those literals are the only code that states what each property means when nobody has chosen a value, and they act at one moment only, when the object is constructed.

That moment is not enough for a type whose job is to be read back from stored data. Each of the seven is declared nullable, so a nil in the array at its index is a legal value. When MessagePack meets one, it assigns null to the property and overwrites whatever the initializer put there. The initializer helps rows created in code and does nothing for a row that was saved with a null.

IsPassThrough shows the cost best. A new DeviceTable has true there. A row with nil at key 29 has null, and a caller who writes a comparison with true gets false, the opposite of the default. Nothing in the property's type warns about this, because the nullable bool beside it, IncludeInBatteryCalc, has no default at all and its null really does mean nothing more than unset.

AddressQuantity is the numeric counterpart. A new instance holds 1, a row with nil at key 71 holds null, and C# lifted arithmetic turns any sum that includes it into null. A caller who patches that with GetValueOrDefault gets 0, which is also not the default this class declares. The right answer is 1, and at present the class states it only in the initializer and the comment above the property.

The first piece is therefore to give the seven values names. I make them public constants on the class, each called after its property with Default at the end. A prefix would read badly next to DefaultColorIndex, where Default is already part of the property name. The initializers then take the constants, so a new instance starts with exactly the same values as today, and there is a single place to look.

The second piece is a read for each property that applies the constant. ResolveIsPassThrough returns a plain bool, ResolveAddressQuantity a plain int, and so on for the others. Each one is the property followed by a null-coalescing fallback, and it sits directly under the property it reads, so anyone who looks up the field also finds the safe way to read it. A stored value always wins: IsPassThrough set to false still resolves to false, and AddressQuantity set to 0 still resolves to 0.

I considered putting the fallback into the property getters themselves, and I reject it. The comments in the class say that null can still be assigned and stored, and a getter that hides null would break that for everybody. It would also leak into saved data, since serialization reads through the getter: a row loaded with nil would be written back with a concrete value merely because it passed through this class. Existing readers that test for null would quietly change behaviour too.

Making the properties non-nullable fails for a similar reason. The deserializer would then meet nil where it expects a bool or an int, and rows that load today would stop loading. A hook that runs after deserialization and fills the nulls would avoid that, but it gives every caller different values from the ones they receive now, with no way to see what was stored. The choice has to belong to the caller.

I also prefer methods to computed properties here. The class is marked MessagePackObject with integer keys, so every extra public property would need either a key, which changes the layout, or an explicit marker to leave it out. The TableName attribute further suggests that some code probably matches properties to columns by name, and seven additional ones could confuse it. Methods and constants are neither keyed nor instance data, so the array keeps its indexes from 0 to 88.

Some callers will want the object itself settled, for instance before handing a row to code that reads the plain properties. ApplyDefaults does that on request. It assigns each of the seven properties its own resolved value, so a property that already has a value receives the same value again and only the nulls really change. If such a row is saved afterwards, it carries concrete values in the same positions, which is a deliberate act by whoever calls it.

Before doing that, a caller may want to know what would change, so GetUnsetDefaultFields returns the names of those of the seven that are null, in key order. ApplyDefaults takes that list first and returns it once the values are in place, which lets the caller decide whether the row needs saving or mention which fields were filled. The names come from nameof, so they follow the real properties. Returning a read-only list is what brings in System.Collections.Generic.

As a worked case, take a row read back with nil at keys 29 and 71, 7 at key 28, and values in the other four. Under the present lines IsPassThrough is null, AddressQuantity is null and PartTypeId is 7, and that is all a caller can learn. With the new members those three reads give the same results, while ResolveIsPassThrough gives true, ResolveAddressQuantity gives 1 and ResolvePartTypeId gives 7. GetUnsetDefaultFields returns IsPassThrough and AddressQuantity. After ApplyDefaults the two properties hold true and 1, PartTypeId is still 7, and a second call returns an empty list.

Properties without an initializer stay out of all this. IncludeInBatteryCalc and RequiredConnectionQty start as null, the class states no fallback for them, and inventing one would be a guess about the data. The opening comment also needs attention, since it says that the class has no methods. It should now name the defaults and the two ways to use them, and still say that nothing is validated. The summary on the class should tell readers that a stored null stays null in the plain property.

A test should pin down the seven starting values of a new instance as literals rather than through the constants, so that an accidental change to a constant is caught. It should round-trip an instance with all seven set to null and check that the plain properties are still null while the resolved reads give false, false, 0, true, 256, 1 and false. It should check that explicit values which differ from the defaults survive both the resolved reads and ApplyDefaults. Finally, it should check that the serialized array still has 89 elements, because that is the promise that matters most to data already saved.

@@ -1,24 +1,66 @@
 /*
  * Holds one row of device data as a MessagePack-serializable object, with every property tagged by
  * a fixed integer key so the data round-trips by position rather than by property name. The
- * TableName attribute ties the class to the name "DeviceTable". The class has no methods or
- * validation. A few properties get initial values when an instance is constructed; the rest start
- * out null.
+ * TableName attribute ties the class to the name "DeviceTable". Seven nullable properties have a
+ * default, held in a constant named after the property. They get it when an instance is
+ * constructed, but a null read from stored data replaces it. The Resolve methods read such a null
+ * as the default, and ApplyDefaults writes the defaults into the nulls when a caller asks for it.
+ * The other nullable properties start out null. Nothing is validated.
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using jalnenex.MessagePack.Attributes;
 
 namespace jalnenex.MessagePack.Models
 {
     /// <summary>
-    /// DeviceTable table model for MessagePack serialization
+    /// DeviceTable table model for MessagePack serialization. The keyed properties give the stored
+    /// values as they are, including null. Use the Resolve methods to read a property that has a
+    /// default without having to handle null.
     /// </summary>
     [MessagePackObject]
     [TableName("DeviceTable")]
     public class DeviceTable
     {
         /// <summary>
+        /// Default of ExcludeFromReport. This constant and the six after it are the only place where
+        /// the defaults are written down: the property initializers, the Resolve methods and
+        /// ApplyDefaults all use them. Constants are not serialized and take up no key.
+        /// </summary>
+        public const bool ExcludeFromReportDefault = false;
+
+        /// <summary>
+        /// Default of ExcludeFromRiser.
+        /// </summary>
+        public const bool ExcludeFromRiserDefault = false;
+
+        /// <summary>
+        /// Default of PartTypeId.
+        /// </summary>
+        public const int PartTypeIdDefault = 0;
+
+        /// <summary>
+        /// Default of IsPassThrough. It is the only bool default that is true.
+        /// </summary>
+        public const bool IsPassThroughDefault = true;
+
+        /// <summary>
+        /// Default of DefaultColorIndex.
+        /// </summary>
+        public const int DefaultColorIndexDefault = 256;
+
+        /// <summary>
+        /// Default of AddressQuantity.
+        /// </summary>
+        public const int AddressQuantityDefault = 1;
+
+        /// <summary>
+        /// Default of pnl_AllowCrossTypePassthrough.
+        /// </summary>
+        public const bool pnl_AllowCrossTypePassthroughDefault = false;
+
+        /// <summary>
         /// Keys run without gaps from 0 to 88. With integer keys, MessagePack writes the object as
         /// an array, so each key is an array index. Renumbering, reusing or removing a key breaks
         /// reading data written under the old layout. Add new properties only at the next unused
@@ -50,10 +92,28 @@
         /// The type stays nullable, so null can still be assigned or stored.
         /// </summary>
         [Key(7)]
-        public bool? ExcludeFromReport { get; set; } = false;
+        public bool? ExcludeFromReport { get; set; } = ExcludeFromReportDefault;
+
+        /// <summary>
+        /// Reads ExcludeFromReport with null taken as ExcludeFromReportDefault. The property itself
+        /// is left as it is.
+        /// </summary>
+        public bool ResolveExcludeFromReport()
+        {
+            return ExcludeFromReport ?? ExcludeFromReportDefault;
+        }
 
         [Key(8)]
-        public bool? ExcludeFromRiser { get; set; } = false;
+        public bool? ExcludeFromRiser { get; set; } = ExcludeFromRiserDefault;
+
+        /// <summary>
+        /// Reads ExcludeFromRiser with null taken as ExcludeFromRiserDefault. The property itself is
+        /// left as it is.
+        /// </summary>
+        public bool ResolveExcludeFromRiser()
+        {
+            return ExcludeFromRiser ?? ExcludeFromRiserDefault;
+        }
 
         [Key(9)]
         public Guid? PtpBlockId { get; set; }
@@ -117,7 +177,16 @@
         /// as null.
         /// </summary>
         [Key(28)]
-        public int? PartTypeId { get; set; } = 0;
+        public int? PartTypeId { get; set; } = PartTypeIdDefault;
+
+        /// <summary>
+        /// Reads PartTypeId with null taken as PartTypeIdDefault. The property itself is left as it
+        /// is.
+        /// </summary>
+        public int ResolvePartTypeId()
+        {
+            return PartTypeId ?? PartTypeIdDefault;
+        }
 
         /// <summary>
         /// IsPassThrough starts as true. It is the only nullable bool in the class with a true
@@ -125,7 +194,16 @@
         /// false, and the rest start as null.
         /// </summary>
         [Key(29)]
-        public bool? IsPassThrough { get; set; } = true;
+        public bool? IsPassThrough { get; set; } = IsPassThroughDefault;
+
+        /// <summary>
+        /// Reads IsPassThrough with null taken as IsPassThroughDefault, which is true. Comparing the
+        /// property itself with true treats a stored null as false instead.
+        /// </summary>
+        public bool ResolveIsPassThrough()
+        {
+            return IsPassThrough ?? IsPassThroughDefault;
+        }
 
         [Key(30)]
         public bool? IncludeInBatteryCalc { get; set; }
@@ -224,7 +302,16 @@
         /// independent keys, so setting one does not change the other.
         /// </summary>
         [Key(59)]
-        public int? DefaultColorIndex { get; set; } = 256;
+        public int? DefaultColorIndex { get; set; } = DefaultColorIndexDefault;
+
+        /// <summary>
+        /// Reads DefaultColorIndex with null taken as DefaultColorIndexDefault. DefaultColor is not
+        /// consulted.
+        /// </summary>
+        public int ResolveDefaultColorIndex()
+        {
+            return DefaultColorIndex ?? DefaultColorIndexDefault;
+        }
 
         [Key(60)]
         public decimal? AdditionalCurrentAlarm { get; set; }
@@ -263,7 +350,16 @@
         /// AddressQuantity starts as 1 on new instances rather than null.
         /// </summary>
         [Key(71)]
-        public int? AddressQuantity { get; set; } = 1;
+        public int? AddressQuantity { get; set; } = AddressQuantityDefault;
+
+        /// <summary>
+        /// Reads AddressQuantity with null taken as AddressQuantityDefault. A stored 0 is a value
+        /// like any other and is returned as 0.
+        /// </summary>
+        public int ResolveAddressQuantity()
+        {
+            return AddressQuantity ?? AddressQuantityDefault;
+        }
 
         /// <summary>
         /// The pnl_ properties occupy keys 72 to 85. The Sub1 to Sub4 variants of the function and
@@ -310,7 +406,16 @@
         public string pnl_Model { get; set; }
 
         [Key(85)]
-        public bool? pnl_AllowCrossTypePassthrough { get; set; } = false;
+        public bool? pnl_AllowCrossTypePassthrough { get; set; } = pnl_AllowCrossTypePassthroughDefault;
+
+        /// <summary>
+        /// Reads pnl_AllowCrossTypePassthrough with null taken as
+        /// pnl_AllowCrossTypePassthroughDefault. The property itself is left as it is.
+        /// </summary>
+        public bool ResolvePnlAllowCrossTypePassthrough()
+        {
+            return pnl_AllowCrossTypePassthrough ?? pnl_AllowCrossTypePassthroughDefault;
+        }
 
         [Key(86)]
         public int? RequiredConnectionQty { get; set; }
@@ -324,5 +429,73 @@
         [Key(88)]
         public string ChannelRole { get; set; }
 
+        /// <summary>
+        /// Lists, in key order, the names of the properties that have a default but are null on this
+        /// instance. Properties without a default are never listed. The list is empty when there is
+        /// nothing for ApplyDefaults to fill in.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetDefaultFields()
+        {
+            List<string> unset = new List<string>();
+
+            if (ExcludeFromReport == null)
+            {
+                unset.Add(nameof(ExcludeFromReport));
+            }
+
+            if (ExcludeFromRiser == null)
+            {
+                unset.Add(nameof(ExcludeFromRiser));
+            }
+
+            if (PartTypeId == null)
+            {
+                unset.Add(nameof(PartTypeId));
+            }
+
+            if (IsPassThrough == null)
+            {
+                unset.Add(nameof(IsPassThrough));
+            }
+
+            if (DefaultColorIndex == null)
+            {
+                unset.Add(nameof(DefaultColorIndex));
+            }
+
+            if (AddressQuantity == null)
+            {
+                unset.Add(nameof(AddressQuantity));
+            }
+
+            if (pnl_AllowCrossTypePassthrough == null)
+            {
+                unset.Add(nameof(pnl_AllowCrossTypePassthrough));
+            }
+
+            return unset;
+        }
+
+        /// <summary>
+        /// Replaces null with the default in every property that has one and returns the names of
+        /// the properties that were filled in. Values that are already set are kept. Nothing calls
+        /// this on its own, because saving the row afterwards stores the defaults in place of the
+        /// nulls.
+        /// </summary>
+        public IReadOnlyList<string> ApplyDefaults()
+        {
+            IReadOnlyList<string> filled = GetUnsetDefaultFields();
+
+            ExcludeFromReport = ResolveExcludeFromReport();
+            ExcludeFromRiser = ResolveExcludeFromRiser();
+            PartTypeId = ResolvePartTypeId();
+            IsPassThrough = ResolveIsPassThrough();
+            DefaultColorIndex = ResolveDefaultColorIndex();
+            AddressQuantity = ResolveAddressQuantity();
+            pnl_AllowCrossTypePassthrough = ResolvePnlAllowCrossTypePassthrough();
+
+            return filled;
+        }
+
     }
 }
